The Cell_Misc and Cell_Date columns of the project cell phone defaults are numbered, but the only way to get from a number to a position in Fields is the arithmetic given in the comments. That arithmetic has no bounds. Asking for misc column 16 silently yields Cell_Date_1, and date column 0 yields Cell_Misc_15, so a default could land in the wrong column. Callers should be able to get the position or the name for a column number from this class, and a number the group does not have should be refused clearly. Existing names, values and order must stay.

The class publishes its columns twice: as constants in Field and as the ordered array Fields. For the two numbered groups it also publishes a rule, in the comments above Cell_Misc_1 and Cell_Date_1: Cell_Misc_n is at n + 17 and Cell_Date_n is at n + 32. Code that has a column number and wants the matching name, or the matching slot in a row of values kept in the same order, has nothing else here to go by.

The rule is right for valid numbers and silently wrong for others. The groups sit side by side in the array, with Tariff just before Cell_Misc_1 and Cell_Date_1 straight after Cell_Misc_15. A number one step outside the misc group therefore does not fall off the array. It lands on a real column that belongs to something else, and no exception says so.

Two inputs show it. For misc number 16 the documented sum is 33, and Fields[33] is Cell_Date_1, so free text meant for a misc column would be aimed at a date column. For misc number 0, the usual slip of someone counting from zero, the sum is 17 and Fields[17] is Tariff. On the date side, number 0 gives 32, which is Cell_Misc_15. Of the numbers one step outside either group, only date number 6 fails by itself, because 38 is past the last entry at 37, and then the array's own exception says nothing about column numbers.

So the cause is not a wrong constant but a rule that lives in prose without its limits. The class knows where each group starts and how long it is, and it should do the sum itself. I want one checked calculation that both groups go through, with the start and length of each group stated once in code.

I give each group a public count, 15 and 5, and keep the starting positions private. The misc group starts at 18. The date start is written as the misc start plus the misc count, which gives 33, so it cannot drift from the misc figures if that group ever grows. The counts are public because a caller looping over a group needs an upper bound, and otherwise it would write 15 or 5 again by hand.

CellMiscIndex and CellDateIndex return the position, and CellMiscField and CellDateField return the name at that position. I want both forms because the position serves code that holds values in Fields order, while the name serves code that addresses a column by its text. The name methods simply read Fields at the checked position, so the two answers cannot disagree.

Joining "Cell_Misc_" and the number would also produce a name, and it would not depend on the array order. I decide against it because it would still need the same range check, it would happily spell a column that does not exist if that check were forgotten, and it does nothing for the position, which is what the comments actually describe. Rewording the comments to warn about the limits is too weak as well: each caller would still have to write the check itself.

A number outside the group raises ArgumentOutOfRangeException, carrying the offending number and a message that names the group and its range. With misc number 16 the new call throws and says that Cell_Misc columns are numbered from 1 to 15, where the old sum gives Cell_Date_1. With misc number 3 it returns 20 and the name is Cell_Misc_3, the same as 3 + 17 today. Date number 5 returns 37, still the last entry. I prefer throwing to returning -1 or null, since a sentinel can be passed along and surface later as a different fault.

The check runs before the addition, so very large or negative numbers are refused without any arithmetic on them. That matters for negatives too: misc number -17 makes the documented sum 0, which is a perfectly usable index into the array. Comparing against 1 and the count closes both ends with the same test for both groups.

Nothing that callers use today changes. The column constants keep their text, the array keeps its entries and order, and direct indexing into Fields still works as it does now. The new members go on the outer class and not inside Field, because Field holds column names and code may probably enumerate it on that assumption. Any caller that already writes n + 17 or n + 32 by hand keeps its present behaviour until it moves over; whether such callers exist still has to be checked.

The comments have to move with this. The two above the numbered constants currently offer the bare sums as the way to find a column, so they should state the valid numbers, point to the checked methods and say what goes wrong with the sum outside the range. Short markers in the array at the first entry of each group tell whoever inserts a column ahead of them that a starting position depends on that place. The private start of 18 is still a literal, and those markers are its reminder.

A test should pin the two ends of each group: misc 1 and 15 at positions 18 and 32, date 1 and 5 at 33 and 37, with the name returned for every valid number equal to the matching constant. It should also check that 0 and 16 are refused for misc and 0 and 6 for date. One more assertion is worth having: the date position for the date count should equal Fields.Length - 1, so a column appended or inserted without updating the figures is caught at once.

@@ -14,6 +14,23 @@
 		/// The table name equals the class name.
 		/// </summary>
 		public const string TableName = "BulkImportProjectCellPhoneDefault";
+
+		/// <summary>
+		/// The Cell_Misc columns are numbered from 1 to this number.
+		/// </summary>
+		public const int CellMiscCount = 15;
+
+		/// <summary>
+		/// The Cell_Date columns are numbered from 1 to this number.
+		/// </summary>
+		public const int CellDateCount = 5;
+
+		/// <summary>
+		/// The places of Cell_Misc_1 and Cell_Date_1 in Fields. The dates start straight after the
+		/// last Cell_Misc column.
+		/// </summary>
+		private const int FirstCellMiscIndex = 18;
+		private const int FirstCellDateIndex = FirstCellMiscIndex + CellMiscCount;
 
 		/// <summary>
 		/// Lists all 38 names in the same order as Field. That order is 18 named columns, then
@@ -39,6 +56,7 @@
 			Field.Cell_Phone_Install_Date,
 			Field.Purchase_Tracking_Number,
 			Field.Tariff,
+			// FirstCellMiscIndex is the place of the next entry.
 			Field.Cell_Misc_1,
 			Field.Cell_Misc_2,
 			Field.Cell_Misc_3,
@@ -54,12 +72,61 @@
 			Field.Cell_Misc_13,
 			Field.Cell_Misc_14,
 			Field.Cell_Misc_15,
+			// FirstCellDateIndex is the place of the next entry.
 			Field.Cell_Date_1,
 			Field.Cell_Date_2,
 			Field.Cell_Date_3,
 			Field.Cell_Date_4,
 			Field.Cell_Date_5,
 		};
+
+		/// <summary>
+		/// Gives the place in Fields of the Cell_Misc column with this number, counted from 1.
+		/// Throws ArgumentOutOfRangeException when there is no such column.
+		/// </summary>
+		public static int CellMiscIndex(int number)
+		{
+			return NumberedIndex("Cell_Misc", FirstCellMiscIndex, CellMiscCount, number);
+		}
+
+		/// <summary>
+		/// Gives the place in Fields of the Cell_Date column with this number, counted from 1.
+		/// Throws ArgumentOutOfRangeException when there is no such column.
+		/// </summary>
+		public static int CellDateIndex(int number)
+		{
+			return NumberedIndex("Cell_Date", FirstCellDateIndex, CellDateCount, number);
+		}
+
+		/// <summary>
+		/// Gives the name of the Cell_Misc column with this number, under the same limits as
+		/// CellMiscIndex.
+		/// </summary>
+		public static String CellMiscField(int number)
+		{
+			return Fields[CellMiscIndex(number)];
+		}
+
+		/// <summary>
+		/// Gives the name of the Cell_Date column with this number, under the same limits as
+		/// CellDateIndex.
+		/// </summary>
+		public static String CellDateField(int number)
+		{
+			return Fields[CellDateIndex(number)];
+		}
+
+		private static int NumberedIndex(String group, int firstIndex, int count, int number)
+		{
+			// The groups are neighbours in Fields, so a wrong number would hit another column.
+			if (number < 1 || number > count)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					group + " columns are numbered from 1 to " + count + ".");
+			}
+
+			return firstIndex + number - 1;
+		}
 
 		/// <summary>
 		/// Each value is the same text as its identifier. Being const, the values are built into
@@ -86,8 +153,8 @@
 			public const String Purchase_Tracking_Number = "Purchase_Tracking_Number";
 			public const String Tariff = "Tariff";
 			/// <summary>
-			/// Cell_Misc_n is at index n + 17 in Fields, so Cell_Misc_1 is at 18 and Cell_Misc_15
-			/// is at 32.
+			/// Cell_Misc_n has n from 1 to 15, at 18 to 32 in Fields. Take the place from
+			/// CellMiscIndex: a bare n + 17 gives Tariff for 0 and Cell_Date_1 for 16.
 			/// </summary>
 			public const String Cell_Misc_1 = "Cell_Misc_1";
 			public const String Cell_Misc_2 = "Cell_Misc_2";
@@ -105,7 +172,8 @@
 			public const String Cell_Misc_14 = "Cell_Misc_14";
 			public const String Cell_Misc_15 = "Cell_Misc_15";
 			/// <summary>
-			/// Cell_Date_n is at index n + 32, so Cell_Date_5 is the last entry, at 37.
+			/// Cell_Date_n has n from 1 to 5, at 33 to 37 in Fields, and Cell_Date_5 is the last
+			/// entry. Take the place from CellDateIndex: a bare n + 32 gives Cell_Misc_15 for 0.
 			/// </summary>
 			public const String Cell_Date_1 = "Cell_Date_1";
 			public const String Cell_Date_2 = "Cell_Date_2";
